The anchor can only be shifted away from its side or corner by a fixed number of pixels. A margin of 10 pixels looks right at one resolution but is proportionally half as large on a screen twice as wide. Layouts that need to stay a set share of the screen in from an edge have no way to say so. The component should also accept an offset given as a fraction of the camera's width and height, added to the existing pixel offset. Objects already set up with a pixel offset must keep exactly their current placement.

Today LateUpdate takes the UI camera's pixelRect, picks a base point from the chosen Side (xMin, xMax or the centre horizontally, yMin, yMax or the centre vertically), and then adds relativeOffset.x and relativeOffset.y straight onto that point. Despite its name, relativeOffset is a plain pixel offset. After that come optional rounding and the half-pixel shift on orthographic cameras, and the result goes back to world space at the object's current depth.

Just before the offset is applied, the method stores mRect.width and mRect.height in two locals under the comment "Calculate the anchored's pixel rect". Nothing reads them afterwards. They look like the start of a size-relative offset that never got finished, and that is exactly the gap: only fixed pixel offsets can be expressed. A HUD element that should sit 10% of the screen in from the top-right corner can't be set up. A pixel margin tuned at 1024 wide becomes relatively tiny at 2048 and crowds the edge on a small window.

The obvious idea is to reinterpret relativeOffset as a fraction, the way its name suggests. I'm not doing that. Every prefab and scene that already uses this component has a serialized relativeOffset value in pixels. Changing what that number means would silently move every anchored object, usually off screen, since a value like -10 would become -10 screen widths. A mode switch on the existing field would be safer, but it only lets an object use one unit at a time. A common layout is "a tenth of the width in, plus a few pixels of padding", and that needs both.

So I'm adding a separate serialized Vector2, fractionalOffset, that defaults to zero and is multiplied by the rect's width and height. Both offsets are added together. With the default of zero, the sum equals relativeOffset exactly, so existing objects land on the same pixel. Unity serializes a new public field quietly, and old assets load it as zero. A tooltip explains the unit, because the inspector would otherwise show two unlabeled Vector2 fields with similar names.

I'm putting the sum in a small private helper, GetPixelOffset, which takes the rect and returns the total offset in pixels. LateUpdate then adds that one vector in place of the two separate additions, and the two dead width and height locals go away because the helper reads the size from the rect it is given. I'm passing the rect in rather than reading mRect inside the helper, so the helper doesn't depend on when the field was last refreshed. LateUpdate assigns mRect just before calling it anyway.

The order relative to rounding matters. The fractional part easily produces non-integer pixel positions. Because the offset is applied before the orthographic block, pixelPerfect still rounds the combined result, and the half-pixel shift still comes after rounding. That matches how the pixel offset behaves now. For a perspective camera nothing is rounded, as before. The sign convention is not flipped per side: a fraction is added in screen space exactly like the pixel offset, so anchoring to the right with an inward margin needs a negative x. This is the same rule users already follow with relativeOffset, so I'd rather keep it than make one field mirror and the other not.

A worked case: a 1024x768 rect with Side.TopRight, relativeOffset (-10, -10), fractionalOffset zero. The base is (1024, 768), and the offset gives (1014, 758) both now and after the change. With fractionalOffset (-0.1, -0.1) and relativeOffset zero, the new code gives 1024 - 102.4 = 921.6 and 768 - 76.8 = 691.2. With pixelPerfect on an orthographic camera that rounds to (922, 691). On a 2048x1536 rect the same settings give (1843.2, 1382.4), which keeps the same proportion. The existing example comment covers only the pixel case, so I'm extending it with the fractional one.

The file header says a relative pixel offset is applied in screen space. That is still true but no longer complete, so I'm mentioning the fractional offset there as well. The Center side needs no special case, because the base point is the centre and the fraction simply moves from there. The conditional-anchor early return and the animation early return both happen before any offset is computed, so they are unaffected. runOnlyOnce still destroys the component after the first placement, with the fractional offset included in that placement.

A test should pin down that fractionalOffset of zero gives positions identical to the current ones for every Side, with and without pixelPerfect. It should check that a fraction scales with the camera rect by comparing two rect sizes, and that both offsets add together. For example, TopRight with relativeOffset (5, 0) and fractionalOffset (-0.1, 0) on a 1000-wide rect should give x = 1000 - 100 + 5 = 905. It should also confirm that rounding applies to the combined value and not only the pixel part.

Nothing outside this component has to change. No callers reference its members by name. The new field and helper are additive, and relativeOffset keeps its name, type, default and meaning, so saved scenes and prefabs keep their layout until someone sets a fraction.

@@ -2,8 +2,9 @@
  * Keeps this transform pinned to a side, corner or center of the UI camera's pixel rectangle,
  * recomputed every LateUpdate in play and edit mode. Start can limit anchoring to the listed
  * games, decides whether a half-pixel shift applies, and places the object once right away. A
- * relative pixel offset, rounding and the half-pixel shift are applied in screen space before
- * converting back to world space at the object's current depth.
+ * relative pixel offset, an offset given as a fraction of the camera rect's width and height,
+ * rounding and the half-pixel shift are applied in screen space before converting back to
+ * world space at the object's current depth.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 	public bool halfPixelOffset = true;
 	public Vector2 relativeOffset = Vector2.zero;
 
+	[Tooltip("Offset as a fraction of the camera's pixel rect width and height, added to relativeOffset. (0.1, 0) moves one tenth of the width to the right.")]
+	public Vector2 fractionalOffset = Vector2.zero;
+
 	bool mNeedsHalfPixelOffset = false;
 
 	[Tooltip("Round transform values. Defaulted to false for velvaVia.")]
@@ -111,7 +115,8 @@
 
 		// Example: a 1024x768 rect with side TopRight gives (1024, 768); relativeOffset (-10, -10)
 		// makes (1014, 758), and on an orthographic camera the half-pixel shift gives (1013.5,
-		// 758.5).
+		// 758.5). With fractionalOffset (-0.1, -0.1) instead, the same rect gives (921.6, 691.2),
+		// which pixelPerfect rounds to (922, 691).
 		if (side != Side.Center)
 		{
 			//use the camera's pixel rect as base reference 
@@ -142,13 +147,10 @@
 			}
 		}
 
-		// Calculate the anchored's pixel rect
-		var mRectWidth = mRect.width;
-		var mRectHeight = mRect.height;
-
-		// Calculate the target's position in pixels
-		pos.x += relativeOffset.x;
-		pos.y += relativeOffset.y;
+		// Calculate the target's position in pixels: pixel offset plus the fraction of the rect size
+		Vector2 offset = GetPixelOffset(mRect);
+		pos.x += offset.x;
+		pos.y += offset.y;
 
 		if (uiCamera.orthographic)
 		{
@@ -182,6 +184,15 @@
 		}
 	}
 	
+	// Total offset in pixels for the given camera rect: relativeOffset as is, plus
+	// fractionalOffset scaled by the rect's width and height.
+	private Vector2 GetPixelOffset(Rect rect)
+	{
+		return new Vector2(
+			relativeOffset.x + fractionalOffset.x * rect.width,
+			relativeOffset.y + fractionalOffset.y * rect.height);
+	}
+
 	private bool ContainsGame()
 	{
 		for (int i=0; i<gamesAllowed.Length; i++)
